Each level's figures are spread over five separate collections in GameManager: the scene name table, the killable-enemy counts, the velocity factors, and the invisible and upside-down lists. Adding or retuning a level means touching all of them in step, and nothing ties them together. They have already drifted in one way: GetScore picks the velocity factor by the resolved level number but the enemy count by CurrentLevel. A level scene opened while CurrentLevel is 0 therefore gets scaled time gold but full kill gold. Each level should be declared once, and every rule should read it through the same level number.

Right now Awake builds five structures by hand. Levels maps numbers to scene names. KillableEnemies holds a count for ten of those numbers, and VelocityModifier holds a factor for the same ten. _invisibleLevelList holds 10 and _upsideDownLevelList holds 15. Nothing checks that a number in one table exists in another. To retune a level you edit the scene line, then find the matching KillableEnemies line, then the VelocityModifier line, and maybe a list entry too. Each table has its own idea of what a missing key means. A missing count gives full kill gold, a missing factor leaves the bounds unscaled, and a missing list entry means the effect is off.

The real defect sits in GetScore. The velocity factor is looked up through GetLevelNumber(). That method returns CurrentLevel when it is non-zero, and when it is 0 it matches the active scene name against Levels. The enemy count is looked up with KillableEnemies.ContainsKey(CurrentLevel) directly. When CurrentLevel is 0 and a level scene is active, which happens when a scene is opened straight from the editor, the two lookups see different level numbers. The velocity side resolves to the scene's number, the kill side uses 0, finds nothing, and pays out the full maxGoldDueKills.

Take a concrete case. Scene Level001 is active with CurrentLevel 0, the player kills 6 of 9 enemies, and maxGoldDueKills is 10. Today the time gold uses level 5's factor of 0.91, but KillableEnemies has no key 0, so totalEnemies stays 0 and goldDueKills is 10. With CurrentLevel set to 5 and the same run, goldDueKills is RoundToInt(6 / 9 * 10), which is 7. After the change both cases give 7, because the count comes from the same resolved number as the factor.

I want one record per level holding the enemy count, the velocity factor and the two camera flags. I'll use a private nested LevelInfo class with a dictionary from level number to record. A single AddLevel call in Awake declares a level. It writes the scene into Levels and the record into _levelInfo under the same number, so the two cannot disagree about which numbers exist. The table in Awake becomes eighteen AddLevel lines in the same order as the old Levels.Add calls. Each line reads as a row: number, scene, kills, factor, fading sprites, upside-down.

Levels has to stay a public Dictionary<int, string> filled the same way. Other code depends on it: a host script builds CurrentLevel with Levels.Where(l => l.Value == scene). GetLevelName, AdvanceLevel, GetLevelNumber and GetLevelsInPlayerPrefs all read it too. AddLevel adds to Levels in the same order as before, so enumeration order and contents stay the same, and the Dojo test in GetLevelsInPlayerPrefs still sees the same scene names.

I could instead keep the separate tables and just change the kill lookup to use GetLevelNumber. That fixes the mismatch in one line, but it leaves the five-way bookkeeping that let it happen. I also considered folding the scene name into the record and deriving Levels from _levelInfo after the table is built. Routing both through AddLevel is simpler, and the scene stays in Levels only instead of being stored twice.

The defaults need care so that nothing else changes. A level with no entry in the old KillableEnemies gave totalEnemies 0, which hits the else branch and awards maxGoldDueKills. A record with KillableEnemies 0 does the same. A level with no VelocityModifier entry left both bounds alone, and multiplying a float by 1.0f gives exactly the same value, so dojos, the secret level and the bonus level keep the same bounds. Level 7 already had an explicit 1.0f, so nothing moves there.

Numbers with no record at all, such as 0 or -1 from GetLevelNumber, or any scene not in Levels, need a fallback. GetLevelInfo uses TryGetValue and returns a shared static default: zero enemies, factor 1, both flags false. That matches what the old ContainsKey and Contains checks gave for an unknown number. Code that reads the record therefore needs no null checks. The default field is readonly, though the members of its record can still be written, and nothing writes to a record after Awake, so one shared default is enough.

CheckForInvisibility and CheckForUpsidedown read the flags from the same lookup, GetLevelInfo(GetLevelNumber()). For level 10, Invisible is true, so FadeSpriteOutCamera components stay enabled. Everywhere else they are switched off as before. Level 15 reports UpsideDown true, and every other number, including unknown ones, reports false. These behave exactly as the old list lookups did, and their summary wording changes from "listed" to "marked".

In GetScore, the record is fetched once, right after Level = GetLevelNumber(). Both the velocity scaling and the kill count then read it. The old if (VelocityModifier.ContainsKey(Level)) block becomes two plain multiplications. The comment about the lookup being keyed by CurrentLevel is now false, so I rewrite it to say the count follows the same level number as the factor, and that a count of 0 gives full kill gold. The rest of GetScore is untouched: the Roof and Ground height, the rounding of seconds, the clamp and both RoundToInt formulas.

The explanatory comments in Awake about level 5's bounds (2.002 and 5.005 units per second) and about levels 10 and 15 being the only special-camera levels are still true. I move them into one header comment over the table, which also names the columns. The summaries on the removed fields go away. Their content moves onto the LevelInfo members, and the Levels summary now says that Awake fills it from the same calls.

The only behaviour change a caller can see is in goldDueKills. It applies only when CurrentLevel is 0 and the active scene is one of the ten levels with an enemy count. In the normal flow, CurrentLevel is set to the scene's number before loading, or to -1 or 0 for scenes not in Levels, and there the old and new lookups agree. Level loading, the PlayerPrefs arrays, the ninja grade and the skins do not touch these tables and stay as they are.

A test should build the manager, load Level001 with CurrentLevel 0, and check that 6 of 9 kills with a maximum of 10 give 7 rather than 10. With CurrentLevel 5 it should also give 7. A dojo should still give the full maximum. The test should also check that CheckForUpsidedown is true only for 15, and that Levels still holds the same eighteen pairs in the same order. I should also confirm that nothing else in the project reaches for the removed private fields by reflection. They were private, so that is probably not the case.

@@ -77,10 +77,34 @@
 	}
 
 	/// <summary>
-	/// Maps a level number to the count of enemies that can be killed there; GetScore divides the
-	/// kills by this count.
-	/// </summary>
-	private Dictionary<int, int> KillableEnemies;
+	/// The rules for one level. Any level without its own figures uses the defaults: no enemy
+	/// count, a velocity factor of 1 and no camera effect.
+	/// </summary>
+	private class LevelInfo
+	{
+		// GetScore divides the kills by this count; 0 awards the full kill gold.
+		public int KillableEnemies;
+		
+		// Applied to both the slow and the fast bound in GetScore; 1 leaves them unscaled.
+		public float VelocityModifier = 1.0f;
+		
+		// Keeps FadeSpriteOutCamera active; see CheckForInvisibility.
+		public bool Invisible;
+		
+		// Turns the camera upside down; see CheckForUpsidedown.
+		public bool UpsideDown;
+	}
+	
+	/// <summary>
+	/// Used for any level number without an entry in _levelInfo, such as 0 or -1.
+	/// </summary>
+	private static readonly LevelInfo _defaultLevelInfo = new LevelInfo();
+
+	/// <summary>
+	/// Maps a level number to its rules. Awake fills it together with Levels, so each level is
+	/// declared once.
+	/// </summary>
+	private Dictionary<int, LevelInfo> _levelInfo;
 
 	/// <summary>
 	/// This is the upper bound, in world units per second, of the climb speed that earns time gold
@@ -90,14 +114,9 @@
 	private const float _slowVelocityFactor = 0.4f; // 60% slower     
 	
 	/// <summary>
-	/// A per-level factor applied to both the slow and the fast bound in GetScore; a level without
-	/// an entry uses the bounds unscaled.
-	/// </summary>
-	private Dictionary<int, float> VelocityModifier;
-	
-	/// <summary>
 	/// Maps a level number to its scene name. Keys 1 to 16 form the main sequence, which
-	/// AdvanceLevel walks by adding one, while 1000 and 1001 sit apart from it.
+	/// AdvanceLevel walks by adding one, while 1000 and 1001 sit apart from it. Awake fills it
+	/// through the same calls that fill _levelInfo.
 	/// </summary>
 	public Dictionary<int, string> Levels;
 	
@@ -113,13 +132,6 @@
 	public bool CameraUpsideDown;
 	[HideInInspector]
 	public int AppliedReward;
-	
-	/// <summary>
-	/// These list the level numbers that keep FadeSpriteOutCamera active and the ones that turn the
-	/// camera upside down; see CheckForInvisibility and CheckForUpsidedown.
-	/// </summary>
-	private List<int> _invisibleLevelList;
-	private List<int> _upsideDownLevelList;
 	
 	/// <summary>
 	/// Keeps the most recent text first, capped at 500 characters by AddLog.
@@ -201,57 +213,30 @@
 		// Dojo scenes are interleaved with regular levels. GetLevelsInPlayerPrefs starts any key
 		// whose scene name contains Dojo as playable.
 		Levels = new Dictionary<int, string>();
-		Levels.Add(1, "Dojo001");
-		Levels.Add(2, "Dojo002");			
-		Levels.Add(3, "Dojo003");
-		Levels.Add(4, "Dojo004");
-		Levels.Add(5, "Level001");
-		Levels.Add(6, "Dojo005");
-		Levels.Add(7, "Level002");
-		Levels.Add(8, "Dojo006");
-		Levels.Add(9, "Level003");
-		Levels.Add(10, "Level004");
-		Levels.Add(11, "Level005");
-		Levels.Add(12, "Level006");
-		Levels.Add(13, "Level007");
-		Levels.Add(14, "Level008");
-		Levels.Add(15, "Level009");
-		Levels.Add(16, "Level010");
-		Levels.Add(1000, "SecretLevel");
-		Levels.Add(1001, "Bonus001");
-
-		KillableEnemies = new Dictionary<int, int>();
-		KillableEnemies.Add(5, 9);	// All
-		KillableEnemies.Add(7, 11);	// All
-		KillableEnemies.Add(9, 12);	// All
-		KillableEnemies.Add(10, 14);// All
-		KillableEnemies.Add(11, 3);	// All
-		KillableEnemies.Add(12, 17);// All
-		KillableEnemies.Add(13, 7);	// All
-		KillableEnemies.Add(14, 6);	// All
-		KillableEnemies.Add(15, 5);	// All
-		KillableEnemies.Add(16, 20);// All
-
-		// For level 5 the bounds become 2.2 * 0.91 = 2.002 and 5.5 * 0.91 = 5.005 units per
-		// second.
-		VelocityModifier = new Dictionary<int, float>();
-		VelocityModifier.Add(5, 0.91f);		
-		VelocityModifier.Add(7, 1.0f);		
-		VelocityModifier.Add(9, 0.81f);		
-		VelocityModifier.Add(10, 0.91f);
-		VelocityModifier.Add(11, 0.42f);
-		VelocityModifier.Add(12, 0.96f);
-		VelocityModifier.Add(13, 0.55f);
-		VelocityModifier.Add(14, 0.64f);
-		VelocityModifier.Add(15, 0.75f);
-		VelocityModifier.Add(16, 0.6f);
-		
-		// Level 10 is the only level with fading sprites, and level 15 is the only upside-down
-		// level.
-		_invisibleLevelList = new List<int>();
-		_invisibleLevelList.Add(10);
-		_upsideDownLevelList = new List<int>();
-		_upsideDownLevelList.Add(15);
+		_levelInfo = new Dictionary<int, LevelInfo>();
+		
+		// Columns: level number, scene, killable enemies (all of them; 0 awards the full kill
+		// gold), velocity factor, fading sprites, upside-down camera. For level 5 the bounds become
+		// 2.2 * 0.91 = 2.002 and 5.5 * 0.91 = 5.005 units per second. Level 10 is the only level
+		// with fading sprites, and level 15 is the only upside-down level.
+		AddLevel(1, "Dojo001", 0, 1.0f, false, false);
+		AddLevel(2, "Dojo002", 0, 1.0f, false, false);
+		AddLevel(3, "Dojo003", 0, 1.0f, false, false);
+		AddLevel(4, "Dojo004", 0, 1.0f, false, false);
+		AddLevel(5, "Level001", 9, 0.91f, false, false);
+		AddLevel(6, "Dojo005", 0, 1.0f, false, false);
+		AddLevel(7, "Level002", 11, 1.0f, false, false);
+		AddLevel(8, "Dojo006", 0, 1.0f, false, false);
+		AddLevel(9, "Level003", 12, 0.81f, false, false);
+		AddLevel(10, "Level004", 14, 0.91f, true, false);
+		AddLevel(11, "Level005", 3, 0.42f, false, false);
+		AddLevel(12, "Level006", 17, 0.96f, false, false);
+		AddLevel(13, "Level007", 7, 0.55f, false, false);
+		AddLevel(14, "Level008", 6, 0.64f, false, false);
+		AddLevel(15, "Level009", 5, 0.75f, false, true);
+		AddLevel(16, "Level010", 20, 0.6f, false, false);
+		AddLevel(1000, "SecretLevel", 0, 1.0f, false, false);
+		AddLevel(1001, "Bonus001", 0, 1.0f, false, false);
 		
 		CurrentLevel = 0;
 		IntroFinished = false;
@@ -559,12 +544,11 @@
 		float fastVelocity = _fastVelocity; 
 		
 		int Level = GetLevelNumber();
-		
-		if (VelocityModifier.ContainsKey(Level))
-		{
-			SlowVelocity *= VelocityModifier[Level];			
-			fastVelocity *= VelocityModifier[Level];						
-		}		
+		LevelInfo info = GetLevelInfo(Level);
+		
+		// A level without its own factor has 1, which leaves both bounds unscaled.
+		SlowVelocity *= info.VelocityModifier;
+		fastVelocity *= info.VelocityModifier;
 		
 		// Counts whole seconds since startTime. With a positive height, a count that rounds to 0
 		// makes height / 0 infinite, and the clamp below turns that into the fast bound.
@@ -591,14 +575,10 @@
 		
 		
 		
-		int totalEnemies = 0;
-		
-		// The lookup is keyed by CurrentLevel. Levels without an entry, such as the dojos, award
-		// the full kill gold.
-		if (KillableEnemies.ContainsKey(CurrentLevel))
-		{
-			totalEnemies = KillableEnemies[CurrentLevel];
-		}
+		// The count follows the same level number as the velocity factor, so a level scene loaded
+		// while CurrentLevel is 0 is still matched by name. Levels with a count of 0, such as the
+		// dojos, award the full kill gold.
+		int totalEnemies = info.KillableEnemies;
 		
 		if (totalEnemies > 0)
 		{
@@ -647,12 +627,44 @@
 	
 	
 	/// <summary>
-	/// Switches off every FadeSpriteOutCamera in the scene unless the current level is listed as
+	/// Declares one level: its scene goes into Levels and its rules into _levelInfo under the
+	/// same number.
+	/// </summary>
+	private void AddLevel(int number, string scene, int killableEnemies, float velocityModifier,
+		bool invisible, bool upsideDown)
+	{
+		LevelInfo info = new LevelInfo();
+		info.KillableEnemies = killableEnemies;
+		info.VelocityModifier = velocityModifier;
+		info.Invisible = invisible;
+		info.UpsideDown = upsideDown;
+		
+		_levelInfo.Add(number, info);
+		Levels.Add(number, scene);
+	}
+	
+	/// <summary>
+	/// Returns the rules of a level, or the defaults when the number has no entry.
+	/// </summary>
+	private LevelInfo GetLevelInfo(int level)
+	{
+		LevelInfo info;
+		
+		if (_levelInfo.TryGetValue(level, out info))
+		{
+			return info;
+		}
+		
+		return _defaultLevelInfo;
+	}
+	
+	/// <summary>
+	/// Switches off every FadeSpriteOutCamera in the scene unless the current level is marked as
 	/// invisible, so only those levels keep the fading effect.
 	/// </summary>
 	public void CheckForInvisibility()
 	{			
-		if (!_invisibleLevelList.Contains(GetLevelNumber())) 
+		if (!GetLevelInfo(GetLevelNumber()).Invisible)
 		{
 			var components = FindObjectsOfType<FadeSpriteOutCamera>();
 			
@@ -665,7 +677,7 @@
 	
 	public bool CheckForUpsidedown()
 	{
-		if (_upsideDownLevelList.Contains(GetLevelNumber()))
+		if (GetLevelInfo(GetLevelNumber()).UpsideDown)
 		{
 			return true;
 		}
